When a customer is loaded, the payment dialog picks the first open counter session in the customer's currency, even if that counter type accepts none of the debts. The cashier then has to find the right session by hand. The dialog should prefer the session that accepts the most of the customer's debts. A session remembered for the currency should still win, unless it accepts none of them and another one does. Cashiers also need Ctrl+D, which does nothing today, to step through the same-currency sessions that accept some of the debts, with a beep when there is no other.

UpdateCounterSession decides which session a freshly loaded customer is paid through. Today it reads a remembered session id for the payable's currency from _lastCounterByCurrency. If that is 0, it takes the first entry of _counterSessionListModels whose CurrencyId matches. Currency is the only criterion, so the order of the list settles everything else.

That is too weak, because a session also has a counter type, and a counter type accepts only certain debt types. UpdateInvoicePriority already resolves those through _counterTypes and CounterTypeDebtTypes for the selected session. The knowledge needed for a good choice is therefore in the class, but it is consulted only after the session has been chosen, when it can do no more than mark rows as not payable.

A small example shows the effect. Say a user has session 11, whose counter type accepts debt type 5, and session 12, whose counter type accepts types 6 and 7, both in currency 1 and listed in that order. A customer arrives with two debts, types 6 and 7, and nothing is remembered for the currency. The present lookup stops at 11, which accepts neither debt. With the new choice, 11 counts 0 and 12 counts 2, so 12 is selected and both debts can be paid straight away.

The measure I want is the number of the customer's debts a session could take. A debt counts when its own Priority is not NONPAY_PRIORITY and its DebtTypeId is among the types the counter type accepts. Leaving out debts that are non-payable in themselves matters: no session can collect them, so they should not pull the choice towards a counter that happens to list their type.

I considered ranking by amount rather than by count. That would favour one large debt over several small ones, and it would raise the question of which amount to use. The count is easier for a cashier to predict, and it matches what is visible in the grid, namely how many rows are payable. I am staying with the count.

The lookup of accepted types should exist once. If the choice of session and the marking of rows each carried their own version, they could drift apart, and the dialog would pick a session for debts that it then refuses. So I move the lookup into getAcceptedDebtTypes and let UpdateInvoicePriority call it. It keeps the same fallback to an empty list when the session is null or its counter type is unknown. I declare the result as IEnumerable because the callers only query it.

Ties and the all-zero case need care, since they are where today's behaviour should survive. OrderByDescending is a stable sort, so sessions with equal counts stay in list order. If every session counts 0, for instance because the customer has no debts or _counterTypes is not loaded, the first session in the currency comes out, exactly as it does now. If no session has the currency, item is null and the existing check that leads to the prompt still applies.

The remembered session is the harder decision. It most likely reflects what the cashier last worked with, so I do not want a session with a slightly higher count to displace it. With debts of types 5, 6 and 7 and session 11 remembered, 11 counts 1 and 12 counts 2, and 11 stays selected. With debts of types 6 and 7 only, 11 counts 0 while 12 counts 2, so the remembered id is set aside and 12 is used.

The same condition covers a remembered id that is no longer among the listed sessions. FirstOrDefault returns null for it, and a null session accepts nothing and counts 0. If another session can take some of the debts, it is chosen. If none can, the remembered id is used just as before; I leave that case alone, because the request is about matching debts and not about tidying the memory.

Choosing well at load time does not solve a customer whose debts are spread over two counters. In the three-debt example with nothing remembered, 12 is selected and the type 5 debt still needs 11. The Ctrl+D branch in ProcessCmdKey is present but empty, so it is the natural home for a way to move on. It steps to the next session in the payable's currency that counts more than 0 and wraps at the end: from 12, at index 1 of two sessions, (1 + 1) % 2 gives 0 and lands on 11.

A few details of the stepping follow from its arithmetic. FindIndex returns -1 when the selected session is not a candidate, so adding 1 starts at the first candidate, which is what a cashier on an unsuitable session wants. When there are no candidates, or the only one is already selected, I play the system beep instead of committing the same session again, because a repeat commit would recompute the rows for no benefit. With no customer loaded, or in verify mode, the key stays silent and does nothing.

Moving to another session has to go through cboCounterSession_SelectionChangeCommitted, because setting SelectedValue from code does not raise that event. The stepping does what UpdateCounterSession does: it sets the value, then invokes the handler. It therefore behaves like a manual pick, which probably also means that rows the cashier ticked or unticked by hand are reset. That is already the price of changing sessions, so I accept it. The comment on the handler names its direct callers and has to mention the new one.

The count runs over all of the payable's debts, not only those of the selected account division. The session is chosen for the customer as a whole, and a choice that depended on a filter would be hard to follow. The consequence is that Ctrl+D can stop at a session whose acceptable debts are currently filtered out. The placeholder entry that opens a new session should never be a stop, because it carries no counter type and so counts 0. I still want to check that its counter type id really defaults to something absent from _counterTypes.

Tests should pin the selection rule first: the session with the highest count wins, ties and all-zero counts fall back to list order, and a debt with NONPAY_PRIORITY adds nothing. Next come the remembered cases: kept at a count of 1 against 2, set aside at 0 against 2, and kept at 0 against 0. For Ctrl+D I would cover the wrap from the last candidate to the first, the start from an unsuitable session, and the single-candidate case where the selection does not change. A session in another currency must not be reached in any of them.

@@ -4,7 +4,9 @@
  * and bound to cboCounterSession. Committing a session can swap _counterSetting and recolor the
  * container, then rebuilds the search menu and recomputes invoice priorities, the header check,
  * totals and account divisions. UpdateCounterSession picks the session for the loaded payable's
- * currency, first from _lastCounterByCurrency, or asks the user to open one.
+ * currency, first from _lastCounterByCurrency, then the one that accepts the most of its debts, or
+ * asks the user to open one. SelectNextPayableSession (Ctrl+D) steps through the sessions in that
+ * currency that accept at least one of the debts.
  * AddInvoiceDatagridview fills dgvInvoice from _payableModel.Debts, and UpdateInvoicePriority
  * greys out debts that the selected session's counter type does not accept.
  */
@@ -89,6 +91,44 @@
         }
 
         /// <summary>
+        /// Returns the debt types that the session's counter type accepts. With no session, or with
+        /// a counter type that is not in _counterTypes, the list is empty and nothing is accepted.
+        /// </summary>
+        private IEnumerable<CounterTypeDebtType> getAcceptedDebtTypes(CounterSessionListModel session)
+        {
+            var counterTypeId = session?.CounterTypeId ?? 0;
+
+            return _counterTypes?.FirstOrDefault(x => x.Id == counterTypeId)?.CounterTypeDebtTypes
+                   ?? new List<CounterTypeDebtType>();
+        }
+
+        /// <summary>
+        /// Counts the loaded payable's debts that could be paid through the given session. A debt
+        /// counts when it is not NONPAY_PRIORITY itself and its type is accepted by the session's
+        /// counter type, which is the rule UpdateInvoicePriority applies outside verify mode. All
+        /// debts are counted, whichever account division is selected. The result is 0 when there
+        /// is no session or no payable.
+        /// </summary>
+        private int countPayableDebts(CounterSessionListModel session)
+        {
+            var acceptedDebtTypes = getAcceptedDebtTypes(session);
+
+            return _payableModel?.Debts?.Count(x => x.Priority != Consts.NONPAY_PRIORITY
+                                                    && acceptedDebtTypes.Any(y => y.DebtTypeId == x.DebtTypeId)) ?? 0;
+        }
+
+        /// <summary>
+        /// Lists the sessions in the loaded payable's currency, in the order they have in
+        /// _counterSessionListModels.
+        /// </summary>
+        private List<CounterSessionListModel> getSessionsForPayable()
+        {
+            var currencyId = _payableModel?.CurrencyId ?? 0;
+
+            return _counterSessionListModels.Where(x => x.CurrencyId == currencyId).ToList();
+        }
+
+        /// <summary>
         /// Applies the current currency's format to the amount columns of the invoice, debt and
         /// payment grids. With no currency set, it falls back to the generic currency decimal
         /// format.
@@ -103,9 +143,10 @@
         #endregion
 
         /// <summary>
-        /// Runs on a user commit, and is also called directly by OpenCounterSession and
-        /// UpdateCounterSession after they set SelectedValue. Setting SelectedValue from code does
-        /// not raise SelectionChangeCommitted, so those callers invoke this handler themselves.
+        /// Runs on a user commit, and is also called directly by OpenCounterSession,
+        /// UpdateCounterSession and SelectNextPayableSession after they set SelectedValue. Setting
+        /// SelectedValue from code does not raise SelectionChangeCommitted, so those callers invoke
+        /// this handler themselves.
         /// </summary>
         private void cboCounterSession_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -331,6 +372,12 @@
             }
             else if (keyData == (Keys.D | Keys.Control))
             {
+                // Ctrl+D moves on to the next session that accepts some of the customer's debts,
+                // but only while the combo can be used.
+                if (cboCounterSession.Enabled && cboCounterSession.Visible)
+                {
+                    SelectNextPayableSession();
+                }
             }
             else if (keyData == (Keys.I | Keys.Control))
             {
@@ -409,9 +456,39 @@
         }
 
         /// <summary>
+        /// Steps to the next session in the payable's currency that accepts at least one of its
+        /// debts, wrapping from the last one to the first. This helps when the debts are spread over
+        /// several counter types. It beeps when there is no other such session, and does nothing
+        /// without a customer or in verify mode.
+        /// </summary>
+        private void SelectNextPayableSession()
+        {
+            if (chkVerifyPayment_.Checked || _payableModel == null) return;
+
+            var sessions = getSessionsForPayable().Where(x => countPayableDebts(x) > 0).ToList();
+            var currentId = (int)(cboCounterSession.SelectedValue ?? 0);
+
+            // FindIndex gives -1 when the selected session accepts none of the debts, so the step
+            // then starts at the first suitable session.
+            var index = sessions.FindIndex(x => x.Id == currentId);
+            var next = sessions.Count == 0 ? null : sessions[(index + 1) % sessions.Count];
+
+            if (next == null || next.Id == currentId)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            cboCounterSession.SelectedValue = next.Id;
+            cboCounterSession_SelectionChangeCommitted(cboCounterSession, e: EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Chooses the session for the loaded payable's currency, and does nothing in verify mode.
-        /// It first looks for a remembered counter id for that currency, then for the first listed
-        /// session with that currency, and otherwise prompts the user to open a session.
+        /// It first looks for a remembered counter id for that currency, then for the session with
+        /// that currency that accepts the most debts, and otherwise prompts the user to open a
+        /// session. A remembered session that accepts none of the debts is passed over when another
+        /// one accepts some.
         /// </summary>
         private void UpdateCounterSession()
         {
@@ -424,10 +501,21 @@
             // remembered counter.
             var counterId = _lastCounterByCurrency.FirstOrDefault(x => x.Key == _payableModel.CurrencyId).Value;
 
+            // The sort is stable, so sessions that accept equally many debts keep their listed
+            // order. When none accepts any, this is the first session with the currency.
+            var item = getSessionsForPayable().OrderByDescending(x => countPayableDebts(x)).FirstOrDefault();
+
+            // The remembered session is kept as long as it can take at least one debt, even if
+            // another could take more. It gives way only when it is of no use and another is.
+            if (counterId != 0
+                && countPayableDebts(item) > 0
+                && countPayableDebts(_counterSessionListModels.FirstOrDefault(x => x.Id == counterId)) == 0)
+            {
+                counterId = 0;
+            }
+
             if (counterId == 0)
             {
-                var item = _counterSessionListModels.FirstOrDefault(x => x.CurrencyId == (_payableModel?.CurrencyId ?? 0));
-
                 if (item == null && !chkVerifyPayment_.Checked)
                 {
                     // The message depends on the list size. A count of one or less means at most
@@ -580,9 +668,7 @@
             }
             var sessionId = (int)(cboCounterSession.SelectedValue ?? 0);
             var session = _counterSessionListModels.FirstOrDefault(x => x.Id == sessionId);
-            var counterTypeId = session?.CounterTypeId ?? 0;
-            var counterDebtTypes = _counterTypes?.FirstOrDefault(x => x.Id == counterTypeId)?.CounterTypeDebtTypes
-                                   ?? new List<CounterTypeDebtType>();
+            var counterDebtTypes = getAcceptedDebtTypes(session);
 
             foreach (DataGridViewRow row in dgvInvoice.Rows)
             {
